The default sensor settings for Box1 and Box2 spell out every channel by hand and then give the calibration arrays a bare length of 12 or 6. Nothing ties that length to the number of channels, so somebody who changes a sensor's channels can easily leave its calibration arrays at the wrong size, and nothing would complain. Rework the sensor part so that each sensor's channel count is stated once and everything depending on it follows. The specifications handed to callers must hold exactly the same values as today, freshly built on every call.

The part that bothers me is the sensor setup that runs when isCalibrationValuesIncluded is true. For Box1 it builds two accelerometers, and for Box2 one strain gauge. Each writes its channel list as a series of nearly identical SensorChannelSpecification initializers and then allocates its calibration arrays with a literal length: twelve values for the three-channel accelerometer, six for the two-channel one, and six each for deflection and force on the two-channel strain gauge.

Those numbers are not independent. Three channels go with twelve values, and two channels go with six in all three places where that happens. The code states the channel count only implicitly, as the number of initializers in a list, and states the array length separately a few lines below. A comment notes that six values go with two channels against twelve for three, which tells me the dependency is known, but a comment cannot keep the two in step.

The relation that fits is channelCount * (channelCount + 1): 3 * 4 is 12 and 2 * 3 is 6. That is probably a square matrix mixing the channels plus one constant term per channel, a usual shape for a linear sensor calibration. A flat number of values per channel does not work, because four per channel suits the first accelerometer but would give 8 for the second. Two data points do not prove a formula, so whoever adds a sensor with another channel count should check it against the code that consumes CalibrationValues. For the sensors defined here it gives exactly the lengths in use.

Take a concrete case. Suppose the second accelerometer gains a third channel. In the present code I copy one more initializer into its Channels list, everything compiles, and the array beneath it is still new double[6]. The specification then describes three channels with calibration storage for two. Whether the reader of that array fails or quietly uses wrong numbers I would have to check, but either outcome surfaces far from the line that caused it.

With the new code the same wish means setting HighRangeAccelerometerChannelCount to 3. CreateAccelerometerChannels then produces three enabled channels at offset 2048, and CreateZeroCalibrationFactors allocates 3 * 4, so twelve zeros. With the constant at its actual value of 2, the results are two channels and six zeros, which is what callers get now.

So I give each sensor one named channel count at the top of the class and use it both for the list and for the arrays. The names follow the MaxG values: the accelerometer with a MaxG of 2 is the low-range one and the one with 50 is the high-range one. The strain gauge gets its own count even though it also equals 2, since the two pieces of hardware have no reason to change together.

The obvious smaller step is to keep the channel initializers and only compute the length from a literal at each site. That leaves the count stated twice, once as a number and once as the length of a handwritten list, which is the very weakness I want gone. The list has to be generated from the same count for the guarantee to hold.

A larger step would be a helper that builds a whole accelerometer. I decide against it. The two accelerometers differ in MaxG, and only the first sets a low-pass cutoff, so such a helper would need parameters for the differences plus a way to say that the cutoff is left alone. Keeping the object initializers where they are leaves those settings readable in place, and only the parts that depend on the channel count move out.

There are two channel helpers instead of one with an offset argument. The offsets are 2048 for the accelerometers and 4096 for the strain gauge, and each is assigned from an integer literal today. An integer constant converts implicitly to whichever numeric type Offset has, as long as the value fits, whereas an int parameter would not convert to a narrower one. Named constants assigned directly inside each helper therefore behave just like the literals, at the price of a short second loop.

Object identity needs some care. Every channel is a separate object today, so a caller who adjusts the offset of one channel does not touch its neighbours. The loops create a new SensorChannelSpecification on each pass, which preserves that. Likewise CreateZeroCalibrationFactors is called separately for deflection and for force, so the two lists, their settings and their arrays remain distinct. Building one list and assigning it to both properties would be shorter and wrong, because calibrating one would overwrite the other.

The zero-filled arrays stay as they are. It is tempting, once the matrix shape is named, to fill in a neutral calibration with ones on the diagonal, but that would alter what callers receive, and something may well treat all zeros as meaning not yet calibrated. The helper only decides the length and leaves the contents to the array allocation. Each list also keeps a single setting, so the accelerometers' CurrentCalibrationFactorsIndex of 0 continues to point at it.

Several comments have to move with the code. The remark that the second accelerometer leaves the low-pass cutoff at the type's own default currently sits inside a channel initializer, where it is oddly placed anyway; it belongs beside that accelerometer's MaxG. The comment introducing the accelerometers repeats the channel counts, and I would rather have it refer to the constants than carry a second copy that can go stale. The opening comment speaks of two methods, so it should say factory methods now that private helpers exist, and it should mention where the lengths come from.

Nothing public changes. CreateDefaultBlobBox1 and CreateDefaultBlobBox2 keep their signatures, the helpers and constants are private, and the sensor objects are still assigned only inside the flag check. The helpers return List instances, the same type that is assigned to those properties now, so the assignments remain valid whatever collection type the properties declare.

A test should pin the resulting shape. With the flag true, Box1 should have channel counts of 3 and 2 with calibration lengths of 12 and 6, every channel enabled at 2048 and every calibration value zero. Box2 should have two enabled channels at 4096, and six zeros each for deflection and force. I would also assert that the deflection and force arrays are different instances, and that two calls to the same factory share no channel object, since those are the properties a careless later simplification of the helpers would break.

@@ -2,8 +2,9 @@
  * Builds default specification objects for two box variants and fills every threshold, display
  * range and preset with fixed literal values. Each factory takes a flag that decides whether
  * sensor hardware settings are attached. When the flag is false, the accelerometer list or strain
- * gauge keeps whatever value the specification type gives it. The two methods share no state and
- * can be called in any order, and each call returns a newly built object graph.
+ * gauge keeps whatever value the specification type gives it. The two factory methods share no
+ * state and can be called in any order, and each call returns a newly built object graph. The
+ * channel lists and calibration array lengths follow from one channel count per sensor.
  */
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.Blob.Old.Sensors;
 
@@ -11,6 +12,16 @@
 
 public static class DefaultBlobConstructors
 {
+    // Channel count of each sensor. Its channel list and the length of its calibration arrays are
+    // both derived from this one number.
+    private const int LowRangeAccelerometerChannelCount = 3;
+    private const int HighRangeAccelerometerChannelCount = 2;
+    private const int StrainGaugeChannelCount = 2;
+
+    // The strain gauge offset is double the accelerometer offset.
+    private const int AccelerometerChannelOffset = 2048;
+    private const int StrainGaugeChannelOffset = 4096;
+
     /// <summary>
     /// Returns a Box1 specification covering displacement and vibration search bands, an FFT window
     /// of 1024, temperature limits and one process preset. Temperature warnings rise from low 10 to
@@ -74,43 +85,15 @@
         // specification without the accelerometer list assigned here.
         if (isCalibrationValuesIncluded)
         {
-            // Two accelerometers are defined. The first has three channels and a MaxG of 2, and
-            // the second has two channels and a MaxG of 50. Both sample at 1600 with 128 samples
-            // per packet, so one packet spans 128 / 1600 = 0.08 s.
+            // Two accelerometers are defined, a low-range one with a MaxG of 2 and a high-range
+            // one with a MaxG of 50. Their channel counts are the constants of this class. Both
+            // sample at 1600 with 128 samples per packet, so one packet spans 128 / 1600 = 0.08 s.
             blobSpecification.Accelerometers = new List<AccelerometerSpecification>
             {
                 new AccelerometerSpecification
                 {
-                    Channels = new List<SensorChannelSpecification>()
-                    {
-                       new SensorChannelSpecification
-                       {
-                           // Every accelerometer channel here is enabled with the same offset of
-                           // 2048.
-                           IsEnabled = true,
-                           Offset = 2048
-                       },
-                        new SensorChannelSpecification
-                        {
-                            IsEnabled = true,
-                            Offset = 2048
-                        },
-                        new SensorChannelSpecification
-                        {
-                            IsEnabled = true,
-                            Offset = 2048
-                        }
-                    },
-                    CalibrationFactors = new List<CalibrationSetting>()
-                    {
-                        new CalibrationSetting
-                        {
-                            // A new double array is zero-filled, so the single calibration setting
-                            // starts with twelve zeros. CurrentCalibrationFactorsIndex 0 selects
-                            // this setting.
-                            CalibrationValues = new double[12]
-                        }
-                    },
+                    Channels = CreateAccelerometerChannels(LowRangeAccelerometerChannelCount),
+                    CalibrationFactors = CreateZeroCalibrationFactors(LowRangeAccelerometerChannelCount),
                     SampleRate = 1600,
                     NumberOfSamplesPerPacket = 128,
                     CurrentCalibrationFactorsIndex = 0,
@@ -121,34 +104,14 @@
                 },
                 new AccelerometerSpecification
                 {
-                    Channels = new List<SensorChannelSpecification>()
-                    {
-                        new SensorChannelSpecification
-                        {
-                            // This second accelerometer sets no LowPassFilterCutoffFrequency, so
-                            // it keeps the type's own default, unlike the first one's 400.
-                            IsEnabled = true,
-                            Offset = 2048
-                        },
-                        new SensorChannelSpecification
-                        {
-                            IsEnabled = true,
-                            Offset = 2048
-                        },
-                    },
-                    CalibrationFactors = new List<CalibrationSetting>()
-                    {
-                        new CalibrationSetting
-                        {
-                            // This accelerometer has six zero-filled calibration values to go with
-                            // its two channels, against twelve for the three-channel one.
-                            CalibrationValues = new double[6]
-                        }
-                    },
+                    Channels = CreateAccelerometerChannels(HighRangeAccelerometerChannelCount),
+                    CalibrationFactors = CreateZeroCalibrationFactors(HighRangeAccelerometerChannelCount),
                     SampleRate = 1600,
                     NumberOfSamplesPerPacket = 128,
                     CurrentCalibrationFactorsIndex = 0,
                     IsEnabled = true,
+                    // This second accelerometer sets no LowPassFilterCutoffFrequency, so it keeps
+                    // the type's own default, unlike the first one's 400.
                     MaxG = 50,
                     RotationAngles = new double[3]
                 }
@@ -157,6 +120,24 @@
 
         // The same instance is returned whether or not sensor settings were added.
         return blobSpecification;
+    }
+
+    /// <summary>
+    /// Returns the given number of separate accelerometer channels, all enabled with one offset.
+    /// </summary>
+    private static List<SensorChannelSpecification> CreateAccelerometerChannels(int channelCount)
+    {
+        List<SensorChannelSpecification> channels = new List<SensorChannelSpecification>();
+        for (int i = 0; i < channelCount; i++)
+        {
+            channels.Add(new SensorChannelSpecification
+            {
+                IsEnabled = true,
+                Offset = AccelerometerChannelOffset
+            });
+        }
+
+        return channels;
     }
 
     /// <summary>
@@ -193,38 +174,11 @@
                 DacRegisterByte = 0x00,
                 FilterRegisterBytes = new byte[3] { 0x00, 0x02, 0x1E },
                 ModeRegisterBytes = new byte[2] { 0x80, 0x21 },
-                Channels = new List<SensorChannelSpecification>()
-                {
-                    new SensorChannelSpecification
-                    {
-                        // Both strain gauge channels are enabled and share an offset of 4096,
-                        // double the accelerometer offset.
-                        IsEnabled = true,
-                        Offset = 4096
-                    },
-                    new SensorChannelSpecification
-                    {
-                        IsEnabled = true,
-                        Offset = 4096
-                    }
-                },
-
-                CalibrationFactorsDeflection = new List<CalibrationSetting>
-                {
-                    new CalibrationSetting
-                    {
-                        // The deflection and force calibration lists each hold one setting of six
-                        // zero-filled values.
-                        CalibrationValues = new double[6]
-                    }
-                },
-                CalibrationFactorsForce = new List<CalibrationSetting>
-                {
-                    new CalibrationSetting
-                    {
-                        CalibrationValues = new double[6]
-                    }
-                }
+                Channels = CreateStrainGaugeChannels(StrainGaugeChannelCount),
+
+                // Deflection and force are calibrated separately, so each gets its own list.
+                CalibrationFactorsDeflection = CreateZeroCalibrationFactors(StrainGaugeChannelCount),
+                CalibrationFactorsForce = CreateZeroCalibrationFactors(StrainGaugeChannelCount)
             };
         }
 
@@ -232,4 +186,38 @@
         // flag was true.
         return blobSpecification;
     }
+
+    /// <summary>
+    /// Returns the given number of separate strain gauge channels, all enabled with one offset.
+    /// </summary>
+    private static List<SensorChannelSpecification> CreateStrainGaugeChannels(int channelCount)
+    {
+        List<SensorChannelSpecification> channels = new List<SensorChannelSpecification>();
+        for (int i = 0; i < channelCount; i++)
+        {
+            channels.Add(new SensorChannelSpecification
+            {
+                IsEnabled = true,
+                Offset = StrainGaugeChannelOffset
+            });
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Returns a new list with one zero-filled calibration setting sized for the given number of
+    /// channels. Each channel takes one value per channel plus one more, so two channels need 6
+    /// values and three channels need 12.
+    /// </summary>
+    private static List<CalibrationSetting> CreateZeroCalibrationFactors(int channelCount)
+    {
+        return new List<CalibrationSetting>
+        {
+            new CalibrationSetting
+            {
+                CalibrationValues = new double[channelCount * (channelCount + 1)]
+            }
+        };
+    }
 }
